The permission checks for the logged user answer one question at a time: may I delete this property, yes or no. A screen that has to set up its read, add, change and delete controls for one target must ask several separate questions and put the answers together itself. Callers should be able to ask once and get every permission the logged user holds on a target. This is wanted for the security settings, for a single property and for a single document type. The answer must always agree with the existing yes/no checks, which stay as they are.

Every public check here is fixed to one permission. `KannIch_SicherProperty_Loschen`, `KannIch_Propertys_Loschen` and `KannIch_DokumentTyps_Loschen` each pass a hard-coded `Berechtigungen.Loschen` to `KannIchBerechtigung` and hand back its bool. The facade forwards twelve such checks: four permissions for each of three kinds of target. That suits a guard in front of one action. It is awkward for a caller who wants the whole picture for one target, because that caller has to know which checks exist, call each of them and assemble the results by hand.

What I want is one question per target that returns the permissions themselves. A `List<Berechtigungen>` is the natural answer, since callers can use `Contains` for a single control or walk it to display what is granted. I add one private method, `GetMeineBerechtigungen`, which takes the kind of target and the context id, and three thin public methods on top of it, one for the security settings, one for properties and one for document types. They follow the existing `KannIch_` naming, so they sit next to the checks they summarise.

The main decision is how the list gets computed. I could search the context items directly and collect whatever is checked, but then the rule for `Alles` would exist twice. The comment on `KannIchBerechtigung` says that a checked `Alles` satisfies any requested permission, and a naive collection would return just `Alles` and leave out `Lesen` or `Loschen`, contradicting the yes/no checks. So I loop over the enum members and ask `KannIchBerechtigung` about each one. The list then cannot drift from the single checks, even if the rule changes later.

Two inputs show the difference. Take a user whose only group has an item for property 5 with just `Lesen` checked. Today the caller learns this by asking the read check, which gives true, and then the change and delete checks, which give false. With the new method, `KannIch_Propertys_Berechtigungen(5)` returns a list holding only `Lesen`. If the same item has only `Alles` checked, the delete check for 5 gives true today, and the new list holds every member of the enum, `Alles` among them.

The way `Alles` appears in the list needs stating, because a caller may trip over it. It is there only when some matching item really has `Alles` checked. A user who has reading, adding, changing and deleting ticked one by one gets those four and not `Alles`, which is exactly what `KannIchBerechtigung` answers when asked about `Alles` itself. A caller who wants to know about deletion should therefore look for `Loschen` and not for `Alles`; that works in both cases. I put this in the comment on the new method.

When nothing is granted, or the target has no item at all, the result is an empty list and never null, so callers can use it without a special case. Several groups need no merging code either: `KannIchBerechtigung` is satisfied by any of the user's groups, so the list is the union of what they grant, and each enum member is asked about only once. The order follows `Enum.GetValues`, not the order in which groups were loaded.

The cost is one search per enum member instead of one search in total. The lists are in memory and the number of permissions is small, and a caller gathering the same answers today already pays for a search per question. I prefer that to restructuring `KannIchBerechtigung`, which all the existing checks depend on. Those checks keep their signatures and bodies, so the facade is unaffected. It will probably need three forwarding methods of its own before screens can use this, and that can follow separately.

A test should pin the agreement first: for each enum member, the list contains it exactly when the corresponding single check returns true. Beyond that I would cover an item with only `Lesen`, an item with only `Alles`, two groups granting different permissions on the same property, and a context id with no item, which must give an empty list. One case per public method is also worthwhile, to confirm that each passes its own kind of target, and that the security settings use context 0 just as their delete check does.

@@ -349,6 +349,23 @@
         }
 
         /// <summary>
+        /// Lists every permission the logged user holds on one target, in enum order. Each one is
+        /// asked through KannIchBerechtigung, so the list always agrees with the single checks: a
+        /// checked Alles yields every member, Alles included; otherwise only the permissions that
+        /// are checked themselves appear. Empty, never null, when nothing is granted.
+        /// </summary>
+        private static List<Berechtigungen> GetMeineBerechtigungen(SicherProperty property, int kontextId)
+        {
+            List<Berechtigungen> erteilt = new List<Berechtigungen>();
+            foreach (Berechtigungen permission in Enum.GetValues(typeof(Berechtigungen)).Cast<Berechtigungen>())
+            {
+                if (KannIchBerechtigung(property, permission, kontextId))
+                    erteilt.Add(permission);
+            }
+            return erteilt;
+        }
+
+        /// <summary>
         /// Returns true when any of the logged user's groups holds a KontextItem for this property
         /// and context in which either Alles or the requested permission is checked. Because
         /// &amp;&amp; binds tighter than ||, the condition reads (Alles and checked) or (requested
@@ -411,6 +428,15 @@
         }
 
         /// <summary>
+        /// All permissions the logged user holds on the security settings, in one answer. Uses
+        /// context 0 like the single checks above.
+        /// </summary>
+        public static List<Berechtigungen> KannIch_SicherProperty_Berechtigungen()
+        {
+            return GetMeineBerechtigungen(SicherProperty.SicherPropertys, 0);
+        }
+
+        /// <summary>
         /// kontextId identifies the property whose permission is checked.
         /// </summary>
         public static bool KannIch_Propertys_Lesen(int kontextId)
@@ -431,6 +457,14 @@
         }
 
         /// <summary>
+        /// All permissions the logged user holds on the property kontextId, in one answer.
+        /// </summary>
+        public static List<Berechtigungen> KannIch_Propertys_Berechtigungen(int kontextId)
+        {
+            return GetMeineBerechtigungen(SicherProperty.Property, kontextId);
+        }
+
+        /// <summary>
         /// kontextId identifies the document-type value being checked.
         /// </summary>
         public static bool KannIch_DokumentTyps_Lesen(int kontextId)
@@ -448,6 +482,14 @@
         public static bool KannIch_DokumentTyps_Loschen(int kontextId)
         {
             return KannIchBerechtigung(SicherProperty.DocTyps, Berechtigungen.Loschen, kontextId);
+        }
+
+        /// <summary>
+        /// All permissions the logged user holds on the document type kontextId, in one answer.
+        /// </summary>
+        public static List<Berechtigungen> KannIch_DokumentTyps_Berechtigungen(int kontextId)
+        {
+            return GetMeineBerechtigungen(SicherProperty.DocTyps, kontextId);
         }
     }
 }
